GetNewPrices accepts parameters for several instruments in one call, but every rate missing from the cache is requested from the pricing server under the instrument of the first parameter. Rates for the other instruments are therefore asked for under the wrong group id, even when the first parameter itself needs no fetch. Each missing rate should be requested under its own parameter's instrument, so a mixed batch asks for what the caller named. Batches for a single instrument should still cost one request. An empty parameter list, which fails today, should return an empty result.

GetNewPrices walks the parameters, turns each into a ric and tries the cache with the parameter's own Type, Instrument, Symbol and Tenor. On a miss it keeps only the ric, in a flat list of strings. After the loop it builds a single RParas whose OFR_GRPG_ID is paras[0].Instrument and puts every missed ric into NOMDENTRIES. By then the link between a ric and the instrument it was asked for is gone, and the first parameter's instrument stands in for all of them.

That is the root of the problem: the group id is chosen by position in the input, not by the misses actually being sent. The cache lookup a few lines earlier does it properly, because it uses item.Instrument for each parameter. So the same call treats the instrument as part of a rate's identity when reading the cache and ignores it when asking the server. How the server uses OFR_GRPG_ID still has to be checked, but it probably selects or validates by it, in which case a ric under a foreign group comes back empty or with the wrong group's rate.

Take three parameters with instruments "A", "B" and "A", resolving to rics "X1", "Y1" and "X2", with nothing cached. Today one request goes out with OFR_GRPG_ID "A" and entries X1, Y1, X2, so Y1 is requested under "A" although its parameter says "B". With the misses grouped, the first request carries "A" with X1 and X2, and the second carries "B" with Y1.

The second example is worse. The first parameter is for "A" and is a cache hit, and the second is for "B" and is a miss on Y1. Today the only request is labelled "A" and contains only Y1, so its group id matches none of its entries. The same happens when the first parameter has no ric and is dropped. Under the new lines the only request is labelled "B", because a request comes into being only when a miss for that instrument is met.

I want to build the requests directly in the parameter loop, where the instrument and the ric are both still in hand. A list of RParas holds one request per distinct instrument. On a miss I look for the request whose OFR_GRPG_ID equals item.Instrument, create it if there is none, and add the ric to its NOMDENTRIES. A dictionary keyed by instrument is the obvious alternative, but it throws on a null key, while today a null Instrument is simply copied into OFR_GRPG_ID. Searching a short list keeps that input working, and it keeps the groups in the order in which their first miss appears.

I also consider sending one request per parameter. That would give every ric the right group id with even less code, but a batch of twenty misses for one instrument would become twenty server calls. The present code clearly means to batch, so grouping is the better fit: a batch for one instrument still makes exactly one call with the same group id and the same rics in the same order. Only a batch whose misses span several instruments makes more calls, one for each instrument.

The check on NOMDENTRIES.Count before the server call becomes unnecessary. A request always receives a ric as soon as it is created, so none can be empty, and when everything is cached the list of requests is empty and the server is not called. Looping over the requests takes the place of that condition, and the handling of each response stays inside the same block, with msg.Body still tested for null each time.

An empty parameter list is affected too. Today the loop does nothing and then paras[0] throws ArgumentOutOfRangeException, even though there is nothing to fetch. Once no code reads the first element, that input passes through both loops and gives back the empty list. I think this is the right answer for a request that asks for nothing, and the task wants it. A null list still throws at the first foreach, and I leave that alone.

A few consequences are worth stating. Fetched rates still follow the cache hits, but they now arrive group by group, so in the first example the results for X1 and X2 come before the one for Y1. The summary already warns that output order may differ from input order, and it needs rewording because it promises a single request and describes the throw. If a later request throws, the exception still leaves the method as it would from the single call, though earlier groups have been processed by then; I do not want to hide a failed fetch behind a partial list.

A test should use a fake pricing server that records each RParas it receives. The mixed batch should produce two requests with the group ids and rics given above, and the cached-first case should produce one request under "B". A single-instrument batch with several misses should produce exactly one request, which guards against sliding into a call per parameter. A fully cached batch and an empty list should produce none, with the empty list returning an empty result. A null Instrument with a resolvable ric is worth one more case, since it pins the reason for avoiding a dictionary.

@@ -210,13 +210,15 @@
 
         /// <summary>
         /// Parameters with no ric are dropped silently. Cache hits are added in parameter order.
-        /// All misses go to the server in one request, with results appended after the hits, so the
-        /// output order may differ from the input order. An empty paras list throws at paras[0].
+        /// Misses go to the server in one request per distinct Instrument, in the order in which
+        /// each Instrument first misses. Their results are appended after the hits, so the output
+        /// order may differ from the input order. An empty paras list gives an empty result
+        /// without calling the server.
         /// </summary>
         public List<OfrRate> GetNewPrices(List<PriceParas> paras)
         {
             List<OfrRate> list = new List<OfrRate>();
-            List<String> rics = new List<string>();
+            List<RParas> requests = new List<RParas>();
             foreach (PriceParas item in paras)
             {
                 string key = PriceHelper.GetKey(item.Type, item.Instrument, item.Symbol, item.Tenor);
@@ -230,18 +232,23 @@
                     if (ofr != null)
                         list.Add(ofr);
                     else
-                        rics.Add(ric);
-                }
-            }
-            // The whole batch is sent under the first parameter's Instrument as the group id, even
-            // when later parameters name other instruments.
-            RParas r = new RParas() { OFR_GRPG_ID = paras[0].Instrument, NOMDENTRIES = new List<Ric>() };
-            foreach (var item in rics)
-            {
-                r.NOMDENTRIES.Add(new Ric() { INR_DATA_IDF = item });
-            }
-
-            if (r.NOMDENTRIES.Count > 0)
+                    {
+                        // A ric must be requested under its own parameter's Instrument. The list is
+                        // searched instead of using a dictionary, because Instrument may be null.
+                        RParas r = requests.Find(x => x.OFR_GRPG_ID == item.Instrument);
+                        if (r == null)
+                        {
+                            r = new RParas() { OFR_GRPG_ID = item.Instrument, NOMDENTRIES = new List<Ric>() };
+                            requests.Add(r);
+                        }
+                        r.NOMDENTRIES.Add(new Ric() { INR_DATA_IDF = ric });
+                    }
+                }
+            }
+
+            // Each request was created for a miss, so none is empty. When every rate came from the
+            // cache there are no requests, and the server is not called.
+            foreach (RParas r in requests)
             {
                 GalvefenMsg<List<OfrRate>> msg = IPricingDALServer.GetOfrRates(r);
                 if (msg.Body != null)
